Only animals can carry their own action sounds. Crafts, plants and trash always get a fixed sound picked from their groups, so a special workshop or rare tree cannot sound different without a code change.

Let these objects use a sound stored on them, under the existing harvest and click keys plus new keys "start" (craft start), "seed" (planting) and "click_alt" (optional second craft click, alternating randomly with the first). Harvest or click sounds already stored on them will start playing. Without a usable stored sound, today's choice stays. Animals and drops must not change.

There are two ways of choosing a sound here. Animal actions go through getObjectSound, which asks the object for a key with objectInfo.GetSound(actionKey) and resolves it through SoundProxy. Craft, plant and trash actions also fetch the ObjectInfo, but they only ask which groups it belongs to and return a fixed name. So the object already in hand is never asked whether it has a sound of its own.

That makes the group the finest level at which a craft or plant can differ. A workshop in CRAFT_FOOD_ID always starts with "craft_food_start", and any plant outside TREE_ID is always harvested with "plant_harvest". Giving one object a distinct sound today means adding another group or a hard-coded id check, and both put content decisions into code.

The obvious fix is to use the mechanism the animals already have. The object's own sound is the most specific answer, so it is asked first, and the group mapping stays as the default behind it. I considered adding more groups with more fixed names, but that only moves the same limit one step further and lengthens the ordered chains of checks.

I cannot simply call getObjectSound from the five methods, because it takes an id and would look the object up a second time. I split it instead: getObjectSound keeps the lookup and the missing-object check, and a new private getOwnSound takes the ObjectInfo and does the rest. For animals the sequence is the same as before: a missing object gives null, an empty action key gives null, an empty stored key gives null, and otherwise the proxy is asked.

For the action keys, harvest and click already have constants on ObjectInfo, and plant harvest, trash harvest and craft click can share them, since the action means the same thing there. Nothing in the code I am touching names a key for starting a craft or for seeding, so I add "start" and "seed" as public constants on the provider. They are public because whoever writes object data or tooling needs to agree on them. Their spelling still has to be checked against the values of the ObjectInfo constants, so that no two actions share a key.

Craft clicks need a little more care. Today Mat.RandomBoolean picks between two variants, for instance "craft_food_click0" and "craft_food_click1", so repeated clicks do not sound identical. If an own click sound were a single fixed sound, a customised workshop would sound duller than a plain one. An optional "click_alt" key keeps the variation available, and a craft that stores only the ordinary click sound plays that one every time.

The alternative counts only when the ordinary own click sound resolves. Without that rule, a craft carrying only "click_alt" would play its own sound on one outcome of the flag and a group sound on the other, which is a confusing mixture. getOwnClickSound therefore resolves the main sound first and returns null if there is none, and the method goes on to the group checks. If the alternative is chosen but does not resolve, the main own sound is returned.

I leave the random draw where it is, directly after the missing-object check. Drawing only when the group branch is reached would save nothing worthwhile, and it would make the number of draws depend on object data. The same flag serves either the object's pair or the group's pair, so the comment beside it has to say so.

Take a craft in the food group whose "start" entry is "bakery_start". At present GetCraftStart ignores the entry and asks the proxy for "craft_food_start". Under the new lines getOwnSound reads "bakery_start", the proxy resolves it, and that sound is returned before any group is looked at. A food craft with no such entry gets null from getOwnSound and continues to "craft_food_start" as it does now.

For clicks, suppose the same craft stores "bakery_click" under the click key and "bakery_click_b" under "click_alt". Now a true flag gives "craft_food_click0" and a false one "craft_food_click1". Afterwards true gives "bakery_click_b" and false gives "bakery_click". With "click_alt" missing, both outcomes give "bakery_click". With only "click_alt" present, the craft keeps the two food sounds.

A stored key can also be misspelt. The five methods test the resolved SoundData rather than the stored string, so if the proxy answers null for an unknown name, the object falls back to its group sound instead of going silent. Whether the proxy does answer null there, rather than throw, has to be checked. The same goes for objectInfo.GetSound with an action key the object does not have; the existing empty-string test suggests it probably returns null or an empty value.

There is one visible consequence for existing content. If a plant or trash object already stores a harvest sound, or a craft a click sound, it has no effect today and begins to play. That is the purpose of the change, but the object data deserves a look for leftovers. Trash gains something further: an object in none of the trash groups gets null today, and can now be heard if it carries its own harvest sound.

The callers need no changes. Commands such as CmdCraftAddTask and CmdPlantHarvest pass an object id and hand the result to SoundCmds.Play, and every signature they use stays as it is. Drops are chosen from an item type and id rather than from one of these objects, so I keep them out of scope. Several comments would become false, including the header's split between animal actions and the others and the summary calling "craft_other_start" the result for any other craft, so those are reworded.

Tests should pin the order of precedence for each of the five actions: own sound first, group sound when the entry is absent, and group sound when the entry resolves to null. For clicks they should cover both flag outcomes with two own sounds, with only the main one, and with only the alternative. A trash object outside every group should give its own sound when it has one and null otherwise. An animal case with a missing object and one with no stored key would guard the split helper.

@@ -1,7 +1,9 @@
 /*
  * Chooses the SoundData to play for game actions. For a given object id it looks up ObjectInfo and
- * either reads a sound key stored on the object (animal actions) or maps the object's groups to
- * fixed key names (craft, plant, trash, drops). Group checks run in a fixed order, so an object in
+ * reads the sound key stored on the object for the action. Animal actions have no other source.
+ * Craft, plant and trash actions fall back to fixed key names mapped from the object's groups when
+ * the object has no usable sound of its own. Drops use fixed key names only.
+ * Group checks run in a fixed order, so an object in
  * several groups gets the first match. A missing object info gives null.
  */
 using Mivotix.Di;
@@ -19,6 +21,22 @@
         [Inject] public BrirerixObjectProxy BrirerixObjectProxy;
         [Inject] public IItemInfoProvider ItemInfoProvider;
 
+        /// <summary>
+        /// Action key of the sound a craft object plays when a craft starts.
+        /// </summary>
+        public const string SOUND_START_KEY = "start";
+
+        /// <summary>
+        /// Action key of the sound a plant or tree object plays when it is seeded.
+        /// </summary>
+        public const string SOUND_SEED_KEY = "seed";
+
+        /// <summary>
+        /// Action key of an optional second craft click sound. It counts only when the object also
+        /// has a sound for ObjectInfo.SOUND_CLICK_KEY.
+        /// </summary>
+        public const string SOUND_CLICK_ALT_KEY = "click_alt";
+
         public SoundData GetAnimalFeed(int animalId)
         {
             return getObjectSound(animalId, ObjectInfo.SOUND_FEED_KEY);
@@ -35,13 +53,16 @@
         }
 
         /// <summary>
-        /// The food group is checked before clothes, and any other craft falls back to
-        /// "craft_other_start".
+        /// The craft's own start sound wins over its groups. Without one, the food group is checked
+        /// before clothes, and any other craft falls back to "craft_other_start".
         /// </summary>
         public SoundData GetCraftStart(int craftId)
         {
             ObjectInfo objectInfo = BrirerixObjectProxy.GetObjectInfo(craftId);
             if (objectInfo == null) return null;
+
+            SoundData ownSound = getOwnSound(objectInfo, SOUND_START_KEY);
+            if (ownSound != null) return ownSound;
 
             if (objectInfo.HasGroupId(GroupIdConsts.CRAFT_FOOD_ID)) return SoundProxy.GetSound("craft_food_start");
             if (objectInfo.HasGroupId(GroupIdConsts.CRAFT_CLOTHES_ID)) return SoundProxy.GetSound("craft_clothes_start");
@@ -49,14 +70,21 @@
             return SoundProxy.GetSound("craft_other_start");
         }
 
+        /// <summary>
+        /// The craft's own click sounds win over its groups. Without them, the group picks the
+        /// sound in the same order as for the craft start.
+        /// </summary>
         public SoundData GetCraftClick(int craftId)
         {
             ObjectInfo objectInfo = BrirerixObjectProxy.GetObjectInfo(craftId);
             if (objectInfo == null) return null;
 
-            // The random flag is drawn before the group checks and picks between the two variants
-            // of whichever group matches.
+            // The random flag is drawn before all the checks and picks between the two variants
+            // of the craft's own click sound or of whichever group matches.
             bool rnd = Mat.RandomBoolean();
+
+            SoundData ownSound = getOwnClickSound(objectInfo, rnd);
+            if (ownSound != null) return ownSound;
 
             if (objectInfo.HasGroupId(GroupIdConsts.CRAFT_FOOD_ID)) return SoundProxy.GetSound(rnd ? "craft_food_click0" : "craft_food_click1");
             if (objectInfo.HasGroupId(GroupIdConsts.CRAFT_CLOTHES_ID)) return SoundProxy.GetSound(rnd ? "craft_clothes_click0" : "craft_clothes_click1");
@@ -65,33 +93,42 @@
         }
 
         /// <summary>
-        /// Tree-group objects get the tree sound, and every other plant gets "plant_harvest".
+        /// The plant's own harvest sound wins over its groups. Without one, tree-group objects get
+        /// the tree sound, and every other plant gets "plant_harvest".
         /// </summary>
         public SoundData GetPlantHarvest(int plantId)
         {
             ObjectInfo objectInfo = BrirerixObjectProxy.GetObjectInfo(plantId);
             if (objectInfo == null) return null;
             
+            SoundData ownSound = getOwnSound(objectInfo, ObjectInfo.SOUND_HARVEST_KEY);
+            if (ownSound != null) return ownSound;
+
             if (objectInfo.HasGroupId(GroupIdConsts.TREE_ID)) return SoundProxy.GetSound("tree_harvest");
             
             return SoundProxy.GetSound("plant_harvest");
         }
 
         /// <summary>
-        /// Follows the same tree-or-plant split for seeding.
+        /// The plant's own seed sound comes first, then the same tree-or-plant split as for the
+        /// harvest.
         /// </summary>
         public SoundData GetPlantSeed(int plantId)
         {
             ObjectInfo objectInfo = BrirerixObjectProxy.GetObjectInfo(plantId);
             if (objectInfo == null) return null;
             
+            SoundData ownSound = getOwnSound(objectInfo, SOUND_SEED_KEY);
+            if (ownSound != null) return ownSound;
+
             if (objectInfo.HasGroupId(GroupIdConsts.TREE_ID)) return SoundProxy.GetSound("tree_sew");
             
             return SoundProxy.GetSound("plant_sew");
         }
 
         /// <summary>
-        /// Unlike the other lookups, this one has no fallback and returns null when none of the
+        /// The object's own harvest sound wins over its groups. Unlike the other group lookups, this
+        /// one has no default sound and returns null when there is no own sound and none of the
         /// listed trash groups match.
         /// </summary>
         public SoundData GetTrashHarvest(int trashId)
@@ -99,6 +136,9 @@
             ObjectInfo objectInfo = BrirerixObjectProxy.GetObjectInfo(trashId);
             if (objectInfo == null) return null;
             
+            SoundData ownSound = getOwnSound(objectInfo, ObjectInfo.SOUND_HARVEST_KEY);
+            if (ownSound != null) return ownSound;
+
             if (objectInfo.HasGroupId(GroupIdConsts.HOLE_ID)) return SoundProxy.GetSound("trash_hole");
             if (objectInfo.HasGroupId(GroupIdConsts.ROCK_ID)) return SoundProxy.GetSound("trash_rock");
             if (objectInfo.HasGroupId(GroupIdConsts.ROOT_ID)) return SoundProxy.GetSound("trash_root");
@@ -143,6 +183,16 @@
         {
             ObjectInfo objectInfo = BrirerixObjectProxy.GetObjectInfo(objectId);
             if (objectInfo == null) return null;
+
+            return getOwnSound(objectInfo, actionKey);
+        }
+
+        /// <summary>
+        /// Reads the sound stored on the object itself. Returns null when the action key is empty
+        /// or the object has no sound for that key.
+        /// </summary>
+        private SoundData getOwnSound(ObjectInfo objectInfo, string actionKey)
+        {
             if (string.IsNullOrEmpty(actionKey)) return null;
 
             string soundKey = objectInfo.GetSound(actionKey);
@@ -150,5 +200,18 @@
 
             return SoundProxy.GetSound(soundKey);
         }
+
+        /// <summary>
+        /// Returns null when the object has no main click sound, even if it has the alternative one.
+        /// A missing alternative gives the main sound.
+        /// </summary>
+        private SoundData getOwnClickSound(ObjectInfo objectInfo, bool useAlternative)
+        {
+            SoundData mainSound = getOwnSound(objectInfo, ObjectInfo.SOUND_CLICK_KEY);
+            if (mainSound == null || !useAlternative) return mainSound;
+
+            SoundData altSound = getOwnSound(objectInfo, SOUND_CLICK_ALT_KEY);
+            return altSound != null ? altSound : mainSound;
+        }
     }
 }
